Reading a valve test command back from its text line hides mistakes. A misspelled verb quietly turns into None, stray characters in the phase mask are ignored, and a short line or a bad id fails with a general runtime error that says nothing about the command. A damaged command can therefore pass as a valid one with no phases or no action.

A non-empty line whose verb, phase mask or id is missing or unreadable should be refused with a FormatException that names the faulty field and quotes the line. Well-formed lines must decode as before, and written lines must not change.

The string overload of Decoder splits the line on spaces into at most four fields and then trusts what it finds. Each of the first three fields is handled with a different degree of tolerance, and none of them gives a message that would help someone trace a bad command.

The verb is the worst case. The local varb starts as None, and the switch only overrides it for TEST, ABORT and NONE. Any other word leaves None in place. Take "ABRT 123 7": today it decodes without complaint to verb None, all three phases on and id 7. A request to stop a test has become a command that asks for nothing, and the caller cannot tell it from a genuine NONE line.

The phase mask has a similar hole. Each phase is on when its digit appears anywhere in the field, so everything else in the field is ignored. With "TEST 7 12 SINE" the mask is "7", no phase digit matches, and the result is a Test with id 12 and all phases off. That is a plausible-looking object built from a line that Encode would not write for a three-phase command.

The remaining failures are loud but unhelpful. The line "TEST" has a single field, so reading fields[1] raises an IndexOutOfRangeException. A non-numeric id raises a FormatException from Convert.ToUInt16, and an id such as 70000 raises an OverflowException. None of these carries the "Decode error." wording that the empty-line check just above uses, and none quotes the command.

I want Decoder to check the three required fields first, then hand each one to a small private method that either returns the value or refuses it. Keeping the checks per field lets each message say what is wrong in its own terms, while a single DecodeError method gives them all the same shape and appends the full line.

For the exception type I choose FormatException. It is what a non-numeric id already produces, it says precisely that the text is at fault, and it is still an Exception, so a handler written for the plain Exception thrown on an empty line catches it as well. The out-of-range id moves from OverflowException to FormatException, and a short line moves from IndexOutOfRangeException to FormatException. Code that catches either old type specifically would notice, which I consider unlikely but worth checking. A null or empty line keeps its present exception and text.

The alternative suggested by the current code is to stay lenient and return None for anything odd. I reject it because None is itself a word in the format, so using it as an error marker loses the distinction that matters. Returning null would only move the same surprise into the callers.

With the new lines, "ABRT 123 7" throws with the message: Decode error. The verb "ABRT" is not known. Command was "ABRT 123 7". The line "TEST" reports that the phase mask is missing, and "TEST 1-3" reports that the id is missing. By contrast "TEST 1-3 7 SINE" still gives Test, phases true, false, true, and id 7, with SINE in the fourth field for the test name.

Two spaces in a row deserve a thought. In "TEST  7 SINE" the second field is an empty string, and at present that reads as all phases off. Encode always writes at least one character for the mask, since its loop body runs before the condition is checked, so an empty mask is never something it produced. I treat an empty required field as missing, with the same message as a field that is not there at all.

For the mask I accept the digits 1 to 3 and the dash, and nothing else. I do not insist on position: "31" turns on phases 1 and 3 now, and it keeps doing so, because the digits themselves are unambiguous. Repeated digits are harmless for the same reason. Enforcing an exact three-character mask would also reject shorter masks that Encode writes when Phases holds fewer than three entries.

Longer arrays are the one place where the two directions can disagree. Encode loops over Phases.Length, so four flags with the last one set would produce a mask containing a 4. Decoder currently drops that flag without a word; now it refuses the line. I prefer that to losing a phase. I leave the encoding side alone, since its output may be read by whatever receives the command. A fourth flag that is off only adds a dash and still decodes.

The id goes through UInt16.TryParse, which takes the same integer style and current culture as Convert.ToUInt16 does for a string, so every id that parses today parses to the same number. The missing test name stays legal: test still starts as an empty string and is only looked for when there are four fields. Abort and None lines end after the id, and Encode itself can write a Test line with an empty name, so rejecting that would be a different decision.

The words TEST, ABORT and NONE and the separator are currently spelled out as literals in both directions, and the dash only in Encode. Now that an unknown word is fatal, a slip between the two spellings would break every command of that kind. I therefore put them in shared constants and have Encode use them too. The values are identical, so the text written is character for character the same. The screens build their commands with BuildValveTestCommand and SendAbort, whose signatures do not change.

A test should pin three things. Lines for Test, Abort and None should survive encoding and decoding with verb, phases and id intact. The exact text "TEST 1-3 7 SINE" should still come out for that command. Finally, an unknown verb, a mask with a foreign character, an empty mask, a missing id, a non-numeric id and an id of 65536 should each raise FormatException with the field named and the line quoted, while an id of 65535 still decodes. What still has to be checked is whether any caller of Decoder relies on an unknown verb arriving as None; if one does, it should catch the exception deliberately.

@@ -4,7 +4,8 @@
  * line, and the two Decoder overloads parse it back. BuildValveTestCommand puts an encoded line
  * into the Composite taken from ElectrodeSpeedTestModel.ValveTestCommand, and SendAbort uses it to
  * pass an Abort to HmiClient.Instance. A typical line is "TEST 1-3 7 SINE": the verb, a phase
- * mask, the id, and the test name, which is written only for Test.
+ * mask, the id, and the test name, which is written only for Test. Decoder refuses a non-empty line
+ * that breaks this format with a FormatException that names the faulty field.
  */
 using System;
 using System.Text;
@@ -20,7 +21,26 @@
         /// Three phase flags, where index 0 stands for phase 1; the public constructor replaces
         /// this array with the caller's array.
         /// </summary>
-        private bool[] _phases = new bool[3];
+        private bool[] _phases = new bool[PhaseCount];
+
+        // The words and marks of the text line, shared by Encode and Decoder so that both
+        // directions keep to one definition.
+        private const string TestWord = "TEST";
+        private const string AbortWord = "ABORT";
+        private const string NoneWord = "NONE";
+        private const char FieldSeparator = ' ';
+        private const char PhaseOffMark = '-';
+
+        /// <summary>
+        /// Number of phases that a decoded command carries.
+        /// </summary>
+        private const int PhaseCount = 3;
+
+        /// <summary>
+        /// Names of the fields that every line must have, in line order, as decode errors show
+        /// them. The test name that may follow is optional.
+        /// </summary>
+        private static readonly string[] RequiredFields = new string[] { "verb", "phase mask", "id" };
 
         public ValveTestCommand(ValveTestCommandVerb verb, bool[] phases, string test, UInt16 id)
             : this()
@@ -33,7 +53,8 @@
 
         /// <summary>
         /// Throws when the "Command" property is absent, not a string or empty; otherwise it parses
-        /// the text with the string overload.
+        /// the text with the string overload, which throws a FormatException for a malformed
+        /// line.
         /// </summary>
         public static ValveTestCommand Decoder(Composite testCommand)
         {
@@ -43,36 +64,30 @@
             return Decoder(value);
         }
 
+        /// <summary>
+        /// Parses one command line. The test name may be absent and is then an empty string; the
+        /// phase digits may stand in any order within the mask.
+        /// </summary>
+        /// <param name="command">Line in the format that Encode writes.</param>
+        /// <returns>The command that the line describes.</returns>
+        /// <exception cref="FormatException">The verb, the phase mask or the id is missing or
+        /// cannot be read; the message names the field and quotes the line.</exception>
         public static ValveTestCommand Decoder(string command)
         {
             if (string.IsNullOrEmpty(command))
                 throw new Exception("Decode error. No test data result available.");
             // Splitting into at most four fields keeps a test name that contains spaces whole in
-            // fields[3]; a line with fewer than three fields makes the indexing below throw.
-            string[] fields = command.Split(new char[] { ' ' }, 4);
-            ValveTestCommandVerb varb = ValveTestCommandVerb.None; // default to this
-            // A verb word that matches no case leaves the verb as None instead of failing.
-            switch (fields[0])
-            {
-                case "TEST" :
-                    varb = ValveTestCommandVerb.Test;
-                    break;
-                case "ABORT" :
-                    varb = ValveTestCommandVerb.Abort;
-                    break;
-                case "NONE" :
-                    varb = ValveTestCommandVerb.None;
-                    break;
-            }
-            bool[] phases = new bool[3];
-            for (int i = 0; i < phases.Length; i++)
-            {
-                // A phase is on when its digit appears anywhere in the mask, so "1-3" gives true,
-                // false, true, and the order of the characters does not matter.
-                phases[i] = fields[1].Contains((i + 1).ToString());
-            }
-            // Throws when the id is not a number or lies outside the UInt16 range of 0 to 65535.
-            UInt16 id = Convert.ToUInt16(fields[2]);
+            // fields[3].
+            string[] fields = command.Split(new char[] { FieldSeparator }, 4);
+            for (int i = 0; i < RequiredFields.Length; i++)
+            {
+                // Two separators in a row leave an empty field, which counts as missing too.
+                if (i >= fields.Length || fields[i].Length == 0)
+                    throw DecodeError(command, string.Format("The {0} is missing.", RequiredFields[i]));
+            }
+            ValveTestCommandVerb varb = DecodeVerb(command, fields[0]);
+            bool[] phases = DecodePhases(command, fields[1]);
+            UInt16 id = DecodeId(command, fields[2]);
 
             string test = string.Empty;
             if (fields.Length >= 4)
@@ -93,18 +108,18 @@
             switch (Verb)
             {
                 case ValveTestCommandVerb.Test:
-                    msg.Append("TEST");
+                    msg.Append(TestWord);
                     break;
                 case ValveTestCommandVerb.Abort:
-                    msg.Append("ABORT");
+                    msg.Append(AbortWord);
                     break;
                 default: // case ValveTestCommandVerb.None:
-                    msg.Append("NONE");
+                    msg.Append(NoneWord);
                     break;
             }
 
             // Append the phases
-            msg.Append(' ');
+            msg.Append(FieldSeparator);
             short p = 1;
             // Writes one character per phase position, the digit when that phase is set and '-'
             // otherwise, so {true, false, true} becomes "1-3"; because the check comes after the
@@ -117,13 +132,13 @@
                 }
                 else
                 {
-                    msg.Append('-');
+                    msg.Append(PhaseOffMark);
                 }
                 p++;
             } while (p <= Phases.Length);
 
             // Append ID
-            msg.Append(' ');
+            msg.Append(FieldSeparator);
             ulong x = Id;
             msg.Append(x);
 
@@ -132,7 +147,7 @@
             {
                 // Only Test carries the test name; for Abort and None the line ends after the id,
                 // and Decoder then returns an empty test.
-                msg.Append(' ');
+                msg.Append(FieldSeparator);
                 msg.Append(Test);
             }
 
@@ -189,6 +204,59 @@
 
         private ValveTestCommand()
         { }
+
+        /// <summary>
+        /// Gives the verb for its word. Letter case counts, and an unknown word is an error.
+        /// </summary>
+        private static ValveTestCommandVerb DecodeVerb(string command, string word)
+        {
+            switch (word)
+            {
+                case TestWord:
+                    return ValveTestCommandVerb.Test;
+                case AbortWord:
+                    return ValveTestCommandVerb.Abort;
+                case NoneWord:
+                    return ValveTestCommandVerb.None;
+                default:
+                    throw DecodeError(command, string.Format("The verb \"{0}\" is not known.", word));
+            }
+        }
+
+        /// <summary>
+        /// Gives the phase flags for a mask, so "1-3" becomes true, false, true. The order of the
+        /// characters does not matter, but only phase digits and the off mark may appear.
+        /// </summary>
+        private static bool[] DecodePhases(string command, string mask)
+        {
+            bool[] phases = new bool[PhaseCount];
+            foreach (char mark in mask)
+            {
+                if (mark == PhaseOffMark)
+                    continue;
+                int index = mark - '1';
+                if (index < 0 || index >= phases.Length)
+                    throw DecodeError(command, string.Format("The phase mask \"{0}\" may hold only the digits 1 to {1} and '{2}'.", mask, PhaseCount, PhaseOffMark));
+                phases[index] = true;
+            }
+            return phases;
+        }
+
+        private static UInt16 DecodeId(string command, string text)
+        {
+            UInt16 id;
+            if (!UInt16.TryParse(text, out id))
+                throw DecodeError(command, string.Format("The id \"{0}\" is not a number from 0 to {1}.", text, UInt16.MaxValue));
+            return id;
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed line; the caller throws it.
+        /// </summary>
+        private static FormatException DecodeError(string command, string problem)
+        {
+            return new FormatException(string.Format("Decode error. {0} Command was \"{1}\".", problem, command));
+        }
 
         /// <summary>
         /// Maps a test type to its display string from the resources; any type without a case gives
